In the add-driver dialog, the view model's selected ranges are not refreshed when the user picks another series, so they can go on naming the first row while the grid shows something else. The dialog also throws the choice away whenever the series grid loads again, jumping back to the first series. The view model should follow every change of series, and a reload should bring back the series last picked for that same view model. A different view model should still start at the first series. The drivers grid keeps returning to its first row.

The summary on the constructor promises that the view model's selected rows stay in step with the series grid, but the handler that hears about a new series does not keep that promise. SeriesList_SelectedCellsChanged clears the drivers grid, selects its row 0 and ends there. Nothing in it touches the view model. The one method that fills viewModel.SelectedRanges is UpdateDataContext, and its own comment says it serves a change of DataContext, which is a different event from a user clicking on a row.

The second half of the problem is in AddDriverDialogView_Loaded. It scrolls to the top, clears the selection and then names row 0 as range, as index and as focused cell. WPF can raise Loaded more than once for the same element, for instance when a view is taken out of the tree and put back. Each time, the handler treats the grid as if nobody had ever chosen anything, and the user's series is gone.

Suppose the dialog opens with nothing selected and the user then picks row 3. Under the present lines the view model receives row 0 through the fallback in UpdateDataContext, and the pick of row 3 only resets the drivers grid, so the ranges still say 0. If the grid loads again, row 0 is selected once more. With the new lines the pick stores 3 in seriesRow and refreshes the view model, whose ranges then describe row 3, and a later load selects row 3 in all three ways.

The simplest cure for the first half is to call UpdateDataContext from the selection handler. It already clears the ranges before filling them and already has an answer for an empty grid, and the rest of it probably copies the grid's ranges across. Writing a second copy routine in the handler would give two places that could drift apart. I make the call before the drivers grid is reset, because the drivers on offer may well depend on what the view model holds, and row 0 should be chosen from the up-to-date list.

For the second half I need a little memory in the view. I could have Loaded leave an existing selection alone, but the grid may lose its selection while it is out of the tree, and then there would be nothing to leave alone. Reading the row back from the view model's ranges is another option, but those are ranges, and I would have to assume how to turn one into an index. The grid's SelectedIndex is already used as a row number in Loaded, so keeping that number in a field is the smaller assumption.

The remembered row must not be overwritten by a passing empty state. ClearSelection probably raises the same change event with an index of -1, so the handler stores the index only when it is zero or more. Loaded also copies the field into a local before it begins, because its own steps fire events and I do not want the row to shift between the range, the index and the focused cell. Those events run the handler several times during a load, which is harmless, since each run rebuilds the same ranges.

A row number means something only for the list it was picked from. I therefore keep the view model next to it, and when UpdateDataContext meets a different instance it sets the row back to 0. If the context merely goes away for a while and the same view model returns, the reference still matches and the row survives. The comparison is by reference, because what matters is whether it is the same object. The cost is that the view holds on to its last view model, which is acceptable for a dialog.

The fallback for an empty grid has to change as well. It assumes row 0 because that is what Loaded will select, and once Loaded can select another row the same reasoning calls for seriesRow. On a first opening that is still 0. If the user clears the selection later on, the view model keeps naming the last picked series, so it does not silently go back to the first. Scrolling to the top now happens only for row 0, since doing it for a restored row 40 could push that row out of sight.

Some limits remain. When several series are selected, only the row given by SelectedIndex comes back after a reload, which is still closer to the user's choice than row 0. The drivers grid still starts from its first row. I also assume that the same view model keeps at least as many series as before, and that SelectedIndex is already current when SelectedCellsChanged fires. Both should be checked, along with whether anything writes the view model's ranges back into the grid, because the view model now hears about every change while the dialog is open.

A test on the UI thread should pin down four things. Picking row 3 leaves the view model's ranges describing row 3 alone. Raising Loaded again leaves SelectedIndex at 3 and the drivers grid on row 0. Clearing the series selection keeps row 3 in the view model. Assigning a different view model and loading again gives row 0, and a first opening with no pick at all still selects row 0 and scrolls to the top.

@@ -10,11 +10,22 @@
     /// </summary>
     public partial class AddDriverDialogView
     {
+        #region Fields
+
+        // The series row to select when the grid loads: the first one until the user picks another.
+        private int seriesRow;
+
+        // The view model whose series the remembered row belongs to.
+        private AddDriverDialogViewModel seriesViewModel;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
-        /// Keeps the view model's selected rows in step with the series grid and selects the first
-        /// series and driver when the grid loads.
+        /// Keeps the view model's selected rows in step with the series grid. When the grid loads,
+        /// selects the series last picked for the view model, or else the first one, and the first
+        /// driver.
         /// </summary>
         public AddDriverDialogView()
         {
@@ -33,26 +44,44 @@
         #region Event Handling
 
         /// <summary>
-        /// Handles loaded event to select first items in each grid. 
+        /// Handles loaded event to select the remembered series, which is the first one until the
+        /// user picks another, and with it the first driver.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         ///  <param name="e">Event arguments.</param>
         private void AddDriverDialogView_Loaded(object sender, RoutedEventArgs e)
         {
-            ((ScrollViewer)this.SeriesList.ScrollViewer)?.ScrollToTop();
+            // Kept in a local, since the selection steps below raise change events of their own.
+            int row = this.seriesRow;
+            // Going to the top could push a restored row further down out of sight.
+            if (row == 0)
+            {
+                ((ScrollViewer)this.SeriesList.ScrollViewer)?.ScrollToTop();
+            }
+
             this.SeriesList.ClearSelection();
-            // Row 0 is selected in three ways, range, index and focused cell, so the grid's
+            // The row is selected in three ways, range, index and focused cell, so the grid's
             // selection and keyboard focus agree.
-            this.SeriesList.SelectedRanges.Add(0);
-            this.SeriesList.SelectedIndex = 0;
-            this.SeriesList.FocusCell(0, 0, false);
+            this.SeriesList.SelectedRanges.Add(row);
+            this.SeriesList.SelectedIndex = row;
+            this.SeriesList.FocusCell(row, 0, false);
         }
 
         /// <summary>
-        /// Selects the first drivers.
+        /// Remembers the picked series, passes the selection on to the view model and selects the
+        /// first driver.
         /// </summary>
         private void SeriesList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            // A cleared selection has no index and leaves the remembered row as it is.
+            if (this.SeriesList.SelectedIndex >= 0)
+            {
+                this.seriesRow = this.SeriesList.SelectedIndex;
+            }
+
+            // The view model goes first, since the drivers on offer may depend on it.
+            this.UpdateDataContext();
+
             // Each change of series resets the drivers grid to its first row.
             this.DriversList.ClearSelection();
             this.DriversList.SelectedRanges.Add(0);
@@ -69,7 +98,8 @@
         }
 
         /// <summary>
-        /// Updated when the DataContext for this view is changed.
+        /// Brings the view model's selected ranges in line with the series grid, both when the
+        /// DataContext for this view is changed and when another series is selected.
         /// </summary>
         private void UpdateDataContext()
         {
@@ -78,14 +108,21 @@
                 return;
             }
 
+            // A remembered row only means something for the view model it was picked in.
+            if (!ReferenceEquals(this.seriesViewModel, viewModel))
+            {
+                this.seriesViewModel = viewModel;
+                this.seriesRow = 0;
+            }
+
             // The view model's ranges are rebuilt from scratch, so nothing stale remains.
             viewModel.SelectedRanges.Clear();
 
-            // With no series selected yet, row 0 is assumed, matching what the Loaded handler will
-            // select.
+            // With no series selected, the remembered row is assumed, matching what the Loaded
+            // handler will select.
             if (!this.SeriesList.SelectedRanges.Any())
             {
-                viewModel.SelectedRanges.Add(0);
+                viewModel.SelectedRanges.Add(this.seriesRow);
                 return;
             }
 
